Registration only takes one asset, so a derived class that wants a whole season must call it in a loop, and each download is retrieved before the next asset is even recorded. An interruption halfway loses the remaining episodes. Allow several assets to be registered in one call, with every request tracked, announced and saved before the first retrieval. Refuse an empty list, null entries and repeated assets. If one asset is refused, register none. If the call breaks off, saved requests not yet reached must wait for retry. Single-asset registration must behave as before.

PublicRegisterDownloadRequest handles exactly one asset from start to finish. It checks its arguments, waits for CheckRepopulateAndSynchronizeTask, creates the request, checks it against the kept requests, adds it, raises the registered event, persists it, and then looks at the network. Its last step when online is awaiting RetrieveDownloadForDownloadRequestWhenOnline, and only after that does the caller get the request back.

For a single film that is fine. For a season it means a loop in the derived class, and that loop interleaves recording with retrieval. With episodes A, B and C, B gets no identifier, no dictionary entry and no event until the retrieval for A has returned. If that await throws, or the application is closed during it, B and C were never recorded anywhere. The user asked for three episodes and the program knows about one.

The loop cannot repair this from outside, because persisting and retrieving are steps inside one method. Starting the single calls in parallel would get the requests recorded sooner, but it would also run the creation, the already-kept check and the add concurrently, and that check and TryAdd are separate steps. The ordering has to change where the steps live.

So I split the work into phases that run over a list: create and check every request, keep and announce every request, persist every request, and only then retrieve. The single-asset method becomes the same path with a one-element array. I prefer that to a second copy of the sequence, since two copies of the keep, announce, persist order would drift apart. The steps for one asset still occur in the order they have now.

The argument checks need care, because callers of the single method should see the same exceptions. The shared checks keep their parameter names, so nameof yields the same text, and the null check on assetIdentifier still comes after the one on downloadLocation. The list variant has its own checks for the list, and both entry points finish their argument checks before waiting for the synchronization task.

The already-kept check is the delicate part of a list. ValidateIfRequestOrIdentifierIsAlreadyKept probably throws when it finds a match, since its result is not used. If I checked and added in one loop, a match on C would leave A and B kept and announced while the caller receives an exception. Running the check for all assets before the first TryAdd means a refusal leaves the dictionary untouched and raises no event.

That ordering opens a small hole of its own: two equal assets in the same list are both compared with the kept requests, and neither is there yet. I therefore refuse a list with repeats up front, using Distinct. This relies on the asset identifier types having value equality, which still has to be checked; with plain reference equality, two separate but equal objects would slip through. Silently dropping the repeat would be the other option, but then the returned list would no longer line up with the list that was passed in.

A failure to persist stays local to its request. Today TryPersistDownloadRequest returning false puts an UnableToPersistMetaData error on the request, which stays in the dictionary and gets no retrieval. In a list, the same happens to that one request, the others carry on, and all of them are returned in the order of the assets. If none can be saved, the queue of waiting requests is empty and the network is not asked, just as for a single failure now.

The network question stays inside the per-request loop instead of moving in front of it. Asking once would save a few calls, but a season can take a while and the connection may drop between two episodes. Asking before each request sends the later ones to the retry queue in that case, and for one asset it is the same single question as today.

An exception during retrieval needs handling that a single registration never needed. With A, B and C saved and the retrieval for A throwing, B and C would be on disk but neither retrieved nor queued. I take each request off the waiting queue before handling it, so whatever remains when something throws was never reached, and a finally block moves those to _DownloadRequestsRetryQueue. The exception still reaches the caller. A itself is not queued, which matches what a single registration does now when its retrieval throws. How soon the retry queue is worked through depends on its consumer, which I would still confirm.

Persisting sits inside the same try block for the same reason. If cancellation surfaces while saving C, then A and B are already saved and go to the retry queue. C stays kept and announced without an error, exactly as a single request does today when persisting throws instead of returning false. For one asset the finally block never finds anything: the request is either not yet enqueued or already taken off.

Take assets A, B and C while online. Calling the present method in a loop gives add A, event A, persist A, retrieve A, then add B, and so on. The new call gives three adds with their events, three persists, then three retrievals one after another. With the list A, A the new call throws an ArgumentException for assetIdentifiers before the synchronization wait. With A alone, through the existing method, the sequence is add, event, persist, retrieve, both before and after. BEPMediaConsumption only holds this class as a field and ServiceFactory takes it as a parameter, so neither is affected; a derived class still has to expose the new ability publicly.

Tests should pin the order first: with a retrieval that blocks, all three requests must already be kept, announced and persisted. Next come a refusal of the last asset, which must leave no request and no event, and a failed persist of the middle one, which must leave its neighbours retrieved. Then a throwing first retrieval must leave exactly the other two in the retry queue. Finally, the single method should be checked for its exceptions, for its order, and for an unchanged retry queue when its only retrieval throws.

@@ -6,7 +6,8 @@
  * task, then creates the request and stores it in the shared request dictionary. It then raises
  * the registered event and persists the request. A request that fails to persist gets an error,
  * one created while offline goes to the retry queue, and otherwise its download is retrieved right
- * away.
+ * away. Several assets can be registered in one call: all of their requests are then stored and
+ * persisted before the first download is retrieved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,33 @@
         /// </summary>
         protected async Task<TDownloadRequest> PublicRegisterDownloadRequest(BEPAccountIdentifier accountIdentifier, BEPClientIdentifier clientIdentifier, IReadOnlyList<VideoStreamingConfiguration> videoStreamingConfigurations, DirectoryInfo downloadLocation, TAssetIdentifier assetIdentifier, CancellationToken? cancellationToken)
         {
+            ValidateRegistrationArguments(accountIdentifier, clientIdentifier, videoStreamingConfigurations, downloadLocation);
+            if (assetIdentifier == null)
+                throw new ArgumentNullException(nameof(assetIdentifier));
+            var downloadRequests = await this.RegisterDownloadRequestsForAssets(accountIdentifier, clientIdentifier, videoStreamingConfigurations, downloadLocation, new[] { assetIdentifier }, cancellationToken).ConfigureAwait(false);
+            return downloadRequests[0];
+        }
+
+        /// <summary>
+        /// Registers one request per asset and returns them in the order of the assets. All requests
+        /// are kept and persisted before the first download is retrieved. A request that fails to
+        /// persist carries the error and does not stop the others.
+        /// </summary>
+        protected async Task<IReadOnlyList<TDownloadRequest>> PublicRegisterDownloadRequests(BEPAccountIdentifier accountIdentifier, BEPClientIdentifier clientIdentifier, IReadOnlyList<VideoStreamingConfiguration> videoStreamingConfigurations, DirectoryInfo downloadLocation, IReadOnlyList<TAssetIdentifier> assetIdentifiers, CancellationToken? cancellationToken)
+        {
+            ValidateRegistrationArguments(accountIdentifier, clientIdentifier, videoStreamingConfigurations, downloadLocation);
+            if (assetIdentifiers == null)
+                throw new ArgumentNullException(nameof(assetIdentifiers));
+            if (!assetIdentifiers.Any() || assetIdentifiers.Any(x => x == null))
+                throw new ArgumentException("At least 1 asset identifier is required and none may be null.", nameof(assetIdentifiers));
+            // Repeats are refused here because the check against the kept requests cannot see them.
+            if (assetIdentifiers.Distinct().Count() != assetIdentifiers.Count)
+                throw new ArgumentException("Each asset identifier may occur only once.", nameof(assetIdentifiers));
+            return await this.RegisterDownloadRequestsForAssets(accountIdentifier, clientIdentifier, videoStreamingConfigurations, downloadLocation, assetIdentifiers, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void ValidateRegistrationArguments(BEPAccountIdentifier accountIdentifier, BEPClientIdentifier clientIdentifier, IReadOnlyList<VideoStreamingConfiguration> videoStreamingConfigurations, DirectoryInfo downloadLocation)
+        {
             if (accountIdentifier == null)
                 throw new ArgumentNullException(nameof(accountIdentifier));
             if (clientIdentifier == null)
@@ -94,29 +122,73 @@
                 throw new ArgumentException("At least 1 VideoStreamingConfiguration is required.", nameof(videoStreamingConfigurations));
             if (downloadLocation == null)
                 throw new ArgumentNullException(nameof(downloadLocation));
-            if (assetIdentifier == null)
-                throw new ArgumentNullException(nameof(assetIdentifier));
+        }
+
+        private async Task<IReadOnlyList<TDownloadRequest>> RegisterDownloadRequestsForAssets(BEPAccountIdentifier accountIdentifier, BEPClientIdentifier clientIdentifier, IReadOnlyList<VideoStreamingConfiguration> videoStreamingConfigurations, DirectoryInfo downloadLocation, IReadOnlyList<TAssetIdentifier> assetIdentifiers, CancellationToken? cancellationToken)
+        {
             // No identifier is created and the dictionary is not touched until the
             // repopulate-and-synchronize task has finished.
             await CheckRepopulateAndSynchronizeTask(cancellationToken).ConfigureAwait(false);
-            TDownloadRequestIdentifier downloadRequestIdentifier = this.CreateDownloadRequestIdentifier();
-            var downloadRequest = this.CreateDownloadRequest(accountIdentifier, clientIdentifier, downloadLocation, assetIdentifier, videoStreamingConfigurations, downloadRequestIdentifier);
-            // This check runs before TryAdd, against the requests already kept.
-            ValidateIfRequestOrIdentifierIsAlreadyKept(downloadRequest, downloadRequestIdentifier, this._DownloadRequests);
+            var newRequests = new List<Tuple<TDownloadRequestIdentifier, TDownloadRequest>>();
+            foreach (var assetIdentifier in assetIdentifiers)
+            {
+                TDownloadRequestIdentifier downloadRequestIdentifier = this.CreateDownloadRequestIdentifier();
+                var downloadRequest = this.CreateDownloadRequest(accountIdentifier, clientIdentifier, downloadLocation, assetIdentifier, videoStreamingConfigurations, downloadRequestIdentifier);
+                // This check runs for every asset before the first TryAdd, so a refused asset
+                // leaves none of the others behind.
+                ValidateIfRequestOrIdentifierIsAlreadyKept(downloadRequest, downloadRequestIdentifier, this._DownloadRequests);
+                newRequests.Add(new Tuple<TDownloadRequestIdentifier, TDownloadRequest>(downloadRequestIdentifier, downloadRequest));
+            }
+            foreach (var newRequest in newRequests)
+                this.KeepAndAnnounceDownloadRequest(newRequest.Item1, newRequest.Item2);
+            var waitingRequests = new Queue<TDownloadRequest>();
+            try
+            {
+                foreach (var newRequest in newRequests)
+                {
+                    if (await this.TryPersistOrSetError(newRequest.Item2, cancellationToken).ConfigureAwait(false))
+                        waitingRequests.Enqueue(newRequest.Item2);
+                }
+                await this.RetrieveOrQueueDownloadRequests(waitingRequests, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only an exception leaves persisted requests waiting here; they are retried later.
+                foreach (var waitingRequest in waitingRequests.Where(x => !_DownloadRequestsRetryQueue.Contains(x)))
+                    this._DownloadRequestsRetryQueue.Enqueue(waitingRequest);
+            }
+            return newRequests.Select(x => x.Item2).ToList();
+        }
+
+        private void KeepAndAnnounceDownloadRequest(TDownloadRequestIdentifier downloadRequestIdentifier, TDownloadRequest downloadRequest)
+        {
             //first add to active _downloadRequests before persisting so we can always track this...(we can publish the events afterwards)
             this._DownloadRequests.TryAdd(downloadRequestIdentifier, downloadRequest);
             // The event fires before persisting, so listeners see the request even if the save
-            // below fails.
+            // that follows fails.
             this.RaiseDownloadRequestRegisteredEventForAccountAndClient(downloadRequest, downloadRequest.BEPAccountIdentifier, downloadRequest.BEPClientIdentifier);
+        }
+
+        private async Task<bool> TryPersistOrSetError(TDownloadRequest downloadRequest, CancellationToken? cancellationToken)
+        {
             if (!await this.TryPersistDownloadRequest(downloadRequest, cancellationToken).ConfigureAwait(false))
             {
                 // The failed request stays in the dictionary with this error, and no download is
                 // retrieved for it.
                 var downloadRequestError = new DownloadRequestFailedError(DownloadRequestFailedReason.UnableToPersistMetaData);
                 downloadRequest.SetDownloadRequestError(new DownloadRequestError(downloadRequestError), true);
-            }
-            else
-            {
+                return false;
+            }
+            return true;
+        }
+
+        private async Task RetrieveOrQueueDownloadRequests(Queue<TDownloadRequest> waitingRequests, CancellationToken? cancellationToken)
+        {
+            while (waitingRequests.Any())
+            {
+                // Taken off before it is handled, so after an exception only the requests that
+                // were never reached are still waiting.
+                var downloadRequest = waitingRequests.Dequeue();
                 var networkInformation = await this.NetworkInformationReadOnlyProvider.GetNetworkInformation().ConfigureAwait(false);
                 // When offline, the request waits in the retry queue; the Contains check keeps it
                 // from being queued twice.
@@ -132,7 +204,6 @@
                     await this.RetrieveDownloadForDownloadRequestWhenOnline(downloadRequest, cancellationToken).ConfigureAwait(false);
                 }
             }
-            return downloadRequest;
         }
     }
 }
